The box collider that a mask adds for itself is always a solid one, so physics bodies bump into what is only a UI clipping area. Ticking the trigger box on the component by hand helps only until that collider is removed and a new one is added. Let a mask carry an option that makes its collider a trigger. Masks that leave the option alone must behave as they do today.

Both BuildMask and UpdateMeshAndCollider check for an attached BoxCollider and, when there is none, add one with AddComponent and keep it in boxCollider. Nothing is set on the fresh component at that point except what Unity gives it, and Unity's default for isTrigger is false. So a mask that builds its own collider always gets a solid one. Someone can flip the flag on the component afterwards, but the flag lives only on that component. Other parts of the class call Destroy on the collider, and the next one added here starts solid again.

The mask itself therefore has to remember the choice. I keep it in a serialized private bool, so it is stored with the mask, and expose it as a public property, ColliderIsTrigger. The two places that add a collider copy the value on right after AddComponent. The setter also passes the value to a collider that is already attached, because otherwise a change would wait for the next time a collider is created. I don't need a mesh rebuild for that, since the flag has no bearing on size or centre.

The tempting alternative is to write isTrigger on every build, next to where the centre is assigned. I decide against it because of existing scenes: a mask whose collider was made a trigger by hand would have the new option at false, and the first rebuild would quietly turn that collider solid. Writing the flag only on creation and in the setter leaves such colliders alone. The cost is that changing the serialized value without going through the property does not reach an attached collider, and I say so in the property's comment.

Take a mask with no collider and the option set to true. Today BuildMask leaves it with isTrigger false, and there is no option to say otherwise; with the new lines the added collider has isTrigger true. With the option at its default of false, the added collider has isTrigger false, exactly what Unity already gives. If a collider is attached, is a trigger by hand, and the option is untouched, both methods skip the creation branch and the flag stays true. Setting the property when no collider is attached only stores the value, because the setter checks the result of GetCollider for null first.

Tests should pin the default case, creation through each of the two methods with the option on, the setter acting on an attached collider in both directions, and a hand-set trigger surviving a rebuild. Any other part of the class that adds a collider by itself would still have to be checked, as it probably needs the same assignment. Raycasts that are told to ignore triggers will miss such a mask, which is one more reason to keep the option off by default.

@@ -15,6 +15,28 @@
 [ExecuteInEditMode] // required as anchor functionality needs to run in edit mode
 public partial class tk2dUIMask : MonoBehaviour
 {
+	// Saved with the mask, so a collider that is removed and added again gets the same setting.
+	[SerializeField]
+	private bool colliderIsTrigger = false;
+	
+	/// <summary>
+	/// Whether the BoxCollider added by the mask is a trigger. Off by default, which gives a solid
+	/// collider. Setting this property also updates a collider that is already attached; a rebuild
+	/// on its own never changes the trigger flag of an existing collider.
+	/// </summary>
+	public bool ColliderIsTrigger
+	{
+		get { return colliderIsTrigger; }
+		set
+		{
+			colliderIsTrigger = value;
+			BoxCollider attached = GetCollider();
+			if (attached != null)
+			{
+				attached.isTrigger = value;
+			}
+		}
+	}
 	
 	
 	/// <summary>
@@ -84,6 +106,9 @@
 				// The added component is stored in the cache so the lookups below return it
 				// without another GetComponent.
 				boxCollider = gameObject.AddComponent<BoxCollider>();
+				// Only a new collider takes the setting here, so a trigger flag set by hand on an
+				// existing one is kept.
+				boxCollider.isTrigger = colliderIsTrigger;
 			}
 			// The collider follows the mesh footprint in x and y, and its centre sits at z =
 			// -Depth, the same depth SetUpMesh gives the vertices.
@@ -406,6 +431,7 @@
 			if (GetExistingBoxCollider() == null)
 			{
 				boxCollider = gameObject.AddComponent<BoxCollider>();
+				boxCollider.isTrigger = colliderIsTrigger;
 			}
 			Bounds b = GetMeshFilterFallback().sharedMesh.bounds;
 			GetCollider().center = new Vector3(b.center.x, b.center.y, -Depth);
